When the server's reply to a ranked, unranked, event or campaign match result reports a script error or comes back without data, the result handlers still try to read it. The deserialized result is then null and gets dereferenced inside the callback. Neither the success nor the error callback is reached, so the end-of-match flow is left waiting and the player gets no feedback.

Such replies should count as a failed save. They should be logged, the caller's error callback should run, and the empty reply should not be applied to local rating, XP, stage or event state.

Four match paths share the same shape: `RecordRankedMatchFinished`, `RecordUnrankedMatchFinished`, `RecordEventMatchFinished` and `RecordCampaignMatchFinished`. Each passes a success lambda and `callbackAfterError` to `cloudscriptHandler.ExecuteCustomCloudscript`. Inside the success lambda, after the `this == null` guard, each one turns `result.FunctionResult` into a result object and hands it on. The ranked, unranked and campaign lambdas then call `callbackOnSuccess(newResult, newResult.BattleLogData)`. The event lambda deserializes an `EventMatchResult` directly and passes it to `ProcessEventAfterRecordingResult`. None of them look at `result.Error`, and none check whether `FunctionResult` is present.

An error reply can arrive through the success callback. The direct `PlayFabClientAPI.ExecuteCloudScript` calls in this same class, such as `CancelMatch` and `RecordTutorialFinished`, check `result.Error` inside their success handler, so the authors expect a failed script to be reported there. The wrapper probably forwards such a result unchanged to the success action. That still has to be checked, but nothing in the match handlers defends against it if it does.

When `FunctionResult` is null, `JsonWrapper.SerializeObject` probably produces the text "null", and deserializing that gives a null result object. `ProcessRankedMatchResult` then reads `newResult.BattleLogData` and throws. The exception happens inside a network callback, so neither `callbackOnSuccess` nor `callbackAfterError` runs. The caller of `SaveMatchResult` is left without any answer. The event path fails the same way, because `ProcessEventAfterRecordingResult` works on the null `EventMatchResult`.

Take a concrete case. A ranked win is reported with `matchWon` 1, and the script fails, so the reply has `Error` set and `FunctionResult` null. Today `ProcessRankedMatchResult` runs on that reply and the lambda throws on `newResult.BattleLogData`. The match result screen never receives a callback. After the fix, the reply is logged with the script's message and stack trace, `callbackAfterError` runs, and `ProcessRankedMatchResult` is never entered. Whatever it would have changed locally stays as it was.

Now a campaign win at stage index 3 that gets an empty reply. Today the lambda calls `ProcessCampaignMatchResult` on data that is not there, and the callback never completes normally. After the fix, the lambda stops before `ProcessCampaignMatchResult`. The stage index stays at 3, and the caller hears about the failure through `callbackAfterError`. This is what already happens when the wrapper reports a transport error, so both kinds of failure now reach the caller the same way.

These replies should go to `callbackAfterError`. They should not become a success with null data, which is how `RecordPracticeMatchFinished` treats a missing result. The practice path deliberately never reports failure and does not even receive `callbackAfterError`. The four paths here all do receive one and already pass it to the wrapper for transport errors. A reply with no data is a failed save from the caller's point of view. Turning it into `callbackOnSuccess(null, null)` would hide a lost ranked or event result behind a result screen with nothing on it.

The three checks are the same for all four paths: no result at all, a script error, or no `FunctionResult`. So I want them in one small method that logs which function failed and returns whether the reply is usable. Each lambda calls it right after the `this == null` guard and, on false, invokes `callbackAfterError` and returns. I keep the check in the lambdas rather than inside `ProcessRankedMatchResult` and `ProcessCampaignMatchResult`. That keeps those methods' signatures and return contracts unchanged. It also means no local state is touched before the decision is made, and it puts the event path, which has no processing method of its own for this, under the same rule.

I treat a script error as a failure even if some `FunctionResult` came back with it. A script that failed partway cannot be trusted to have stored the match, and applying its numbers locally could make the client disagree with the server. The log line uses the same message and stack trace format as the existing `onMatchCancelled` and `onTutorialFinished` handlers.

`callbackAfterError` can be null. `RecordMatchResultInServer` simply passes it on, and callers of `SaveMatchResult` may well supply null, so the new branch checks before invoking it. The `this == null` guard stays first in every lambda, so a destroyed manager still ignores a late reply. In the event path, `GameMenuManager.reloadDungeonsAfterMatch` is set before the request. It stays set on this new failure, which agrees with the existing comment that dungeons reload even if recording fails. The campaign loss shortcut never reaches the server and is unaffected.

Several things stay as they are: practice and duel matches, `RecoverMatchRecording` with `ProcessMatchRecording` (which already returns null for an empty reply), `RecordMatchResultInServer` (which never reads the reply body), and the event shortcut when `activeEventData` is null. The `SaveMatchResult` summary gains a sentence saying that for ranked, unranked, event and campaign matches, an error or empty reply now leads to `callbackAfterError` instead of `callbackOnSuccess`. That is the one change callers can observe.

A test should feed each of the four paths a reply with `Error` set and one with `FunctionResult` null. It should assert that `callbackAfterError` runs exactly once, that `callbackOnSuccess` never runs, and that nothing throws. For ranked, it should also assert that `currentEloRating` and `rankedMatchesPlayed` are unchanged. For campaign, it should assert that `tipsData.campaignStageIndex` is unchanged. A final case should pass a null `callbackAfterError` with an empty reply and expect no exception. A normal reply must still go through the existing success path unchanged.

@@ -190,6 +190,9 @@
     /// <summary>
     /// Dispatches by match type. Some branches call callbackOnSuccess synchronously before this
     /// returns, so it must not be null, because several branches invoke it without a check.
+    /// For ranked, unranked, event and campaign matches, a server reply that reports a script
+    /// error or carries no data counts as a failure: callbackAfterError runs instead of
+    /// callbackOnSuccess and the reply is not applied to local state.
     /// </summary>
     public void SaveMatchResult(float matchWon, MatchData matchData, System.Action<OnlineRankedMatchResult, List<BattleLogMatch>> callbackOnSuccess, System.Action callbackAfterError)
     {
@@ -352,6 +355,13 @@
                 if (this == null)
                     return;
 
+                if (!HasMatchResultData(result, "onEventMatchFinished"))
+                {
+                    if (callbackAfterError != null)
+                        callbackAfterError.Invoke();
+                    return;
+                }
+
                 EventMatchResult newResult = JsonWrapper.DeserializeObject<EventMatchResult>(JsonWrapper.SerializeObject(result.FunctionResult));
 
                 ProcessEventAfterRecordingResult(matchWon, newResult);
@@ -460,6 +470,13 @@
                 if (this == null)
                     return;
 
+                if (!HasMatchResultData(result, "onRankedMatchFinished"))
+                {
+                    if (callbackAfterError != null)
+                        callbackAfterError.Invoke();
+                    return;
+                }
+
                 OnlineRankedMatchResult newResult = ProcessRankedMatchResult(result, matchWon);
 
                 callbackOnSuccess(newResult, newResult.BattleLogData);
@@ -485,6 +502,13 @@
                 if (this == null)
                     return;
 
+                if (!HasMatchResultData(result, "onUnrankedMatchFinished"))
+                {
+                    if (callbackAfterError != null)
+                        callbackAfterError.Invoke();
+                    return;
+                }
+
                 OnlineRankedMatchResult newResult = ProcessRankedMatchResult(result, matchWon);
 
                 callbackOnSuccess(newResult, newResult.BattleLogData);
@@ -513,6 +537,15 @@
             {
                 if (this == null)
                     return;
+
+                // The stage index only advances inside ProcessCampaignMatchResult, so an unusable
+                // reply leaves the campaign where it was.
+                if (!HasMatchResultData(result, "onCampaignMatchFinished"))
+                {
+                    if (callbackAfterError != null)
+                        callbackAfterError.Invoke();
+                    return;
+                }
 
                 OnlineRankedMatchResult newResult = ProcessCampaignMatchResult(result);
 
@@ -557,6 +590,34 @@
             NewRating = earnedRating,
             EarnedRating = earnedRating
         };
+    }
+
+    /// <summary>
+    /// A match-result reply is usable only when the script ran without error and returned data.
+    /// Anything else is logged here, and the caller must treat it as a failed save so that no
+    /// local state is changed from an empty reply.
+    /// </summary>
+    bool HasMatchResultData(ExecuteCloudScriptResult result, string functionName)
+    {
+        if (result == null)
+        {
+            CustomDebug.LogError(functionName + " returned no result");
+            return false;
+        }
+
+        if (result.Error != null)
+        {
+            CustomDebug.LogError(functionName + " error " + result.Error.Message + "\n" + result.Error.StackTrace);
+            return false;
+        }
+
+        if (result.FunctionResult == null)
+        {
+            CustomDebug.LogError(functionName + " returned no data");
+            return false;
+        }
+
+        return true;
     }
 
     OnlineRankedMatchResult ProcessRankedMatchResult(ExecuteCloudScriptResult result, float matchWon)
